Anyone showing a page of an event's search field values together with the total has to make two separate calls and keep their parameters in step. Let callers get the page and its total in one request, without a needless page lookup when nothing matches. Existing calls must keep working as they do.

Today the page and the total are two unrelated calls. FlowSearchFieldValues returns only the list from the context, and FlowSearchFieldValuesCount has to be called separately for the number. The comment in the count method already says that both take the same query parameters, so a page and its total can come from one parameter object, but nothing here ties them together. A caller can pass different parameters to each by accident, and still queries for a page when the total is zero.

I want one method, FlowSearchFieldValuesPage, that takes the parameter object once, returns the list and gives the total through an out parameter. A result class holding both would also work, but it adds a type for a single int, and the out parameter keeps the familiar list as the return value. Changing FlowSearchFieldValues itself would break its callers, so it stays. The one caller I know of builds the manager and asks only for FlowEvent, so this does not touch it.

Reading the total first lets the method stop early. Take a query whose count is 0: the two calls used today both go to the context, while the new method makes only the count call and returns an empty, non-null list. With a count of 45 and a page holding 20 values, the caller gets those 20 and a total of 45, the same as from the two calls. A page past the end should still report 45, probably with an empty list, because only a zero total skips the lookup. The two reads are not atomic, so a value stored between them can leave the total slightly behind the page, which is equally possible with separate calls.

The header comment says every method passes straight through to its namesake on the context. That stops being true, so it has to mention the exception. A test should pin down the zero case, with an empty list and no page lookup, and a non-zero case where list and total match the separate calls for the same parameters. I still have to check that the context does not alter the parameter object while counting, since the same instance goes to both calls.

@@ -2,7 +2,9 @@
  * Exposes flow searches as thin pass-throughs to a LogSearch context: single-event details, paged
  * search field values with their count, and flow results in flat, grouped and lazily grouped
  * forms, each with matching counts. Every method hands its parameters unchanged to the method of
- * the same name on the context and returns that context's result.
+ * the same name on the context and returns that context's result. The one exception is
+ * FlowSearchFieldValuesPage, which combines the context's count and page of search field values
+ * in a single call.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,20 @@
 
         public List<FlowEventDetailsSearchFieldValue> FlowSearchFieldValues(FlowEventDetailsSearchFieldValueQueryParameters queryParameters)
         {
+            return logSearchContext.FlowSearchFieldValues(queryParameters);
+        }
+
+        public List<FlowEventDetailsSearchFieldValue> FlowSearchFieldValuesPage(FlowEventDetailsSearchFieldValueQueryParameters queryParameters, out int totalCount)
+        {
+            // The total is read first, so that a query without any matching values costs one call
+            // to the context instead of two.
+            totalCount = logSearchContext.FlowSearchFieldValuesCount(queryParameters);
+
+            if (totalCount == 0)
+            {
+                return new List<FlowEventDetailsSearchFieldValue>();
+            }
+
             return logSearchContext.FlowSearchFieldValues(queryParameters);
         }
 
